The tutorial can apply a step twice, or slip back to a step it has already left. SetState waits a second before changing state, and callers decide whether to ask by reading currentState, which has not moved yet. A second zoom-button tap within that second enters ZOOMSLIDER twice and logs its design event twice. A timed request made just before another change lands can overwrite the newer step. A request still pending when the tutorial is reset to RESET can also land afterwards. Each delayed change should land only if no other change has landed since it was requested.

SetState does not change anything at once. It starts DelayBeforeChangingState, which waits one second of scaled time and then unconditionally sets previousState, writes the requested state into currentState and runs ChangeState. Nothing tracks what is still waiting, so every call becomes a change that will land, however the tutorial has moved in the meantime.

Callers decide whether to ask by reading currentState. HudControl's AdvanceTutorial only calls SetState when isTutorialPlaying is set and currentState equals the state it is waiting for. AnimalController asks for FINDLION, and FixedUpdate's timed branches ask for SWIPE, ZOOM and BODYSHOT. During the one-second wait, currentState still holds the old value, so the gate that should stop a second request lets it through.

Here is a first example. The tutorial sits in ZOOM and the player taps the zoom button at 20.0 s and again at 20.4 s. Both taps pass the gate, because currentState is ZOOM both times. ZOOMSLIDER lands at 21.0 s and again at 21.4 s. ChangeState logs "Tutorial:ZoomButtonPressed" twice and repositions the pop-up twice. After the second landing previousState reads ZOOMSLIDER rather than ZOOM. The same happens on any path where something asks twice inside a second, and each time the analytics funnel counts the step twice.

The second failure is a stale request overwriting a newer step. Say FINDLION lands at 30.0 s. Just after 32.0 s FixedUpdate asks for BODYSHOT, which would land around 33.0 s. If an outside request for SOFTSPOTSHOT lands first, at 32.5 s, it sets Time.timeScale to 0. The pending BODYSHOT wait is frozen with about half a second left. When the player presses OK, OkBtnAction restores the scale and asks for DUMMY. The frozen BODYSHOT finishes its remaining half second first, so currentState becomes BODYSHOT and the label reads "Take a body shot". Only half a second later does DUMMY land. Code that waits for DUMMY, such as SoldierCameraCS's check, sees the wrong state for that gap.

The third case is the reset. OnEnable and Start both set RESET and call ChangeState directly. Disabling a component does not stop its coroutines, so a SWIPE requested from WELCOME before a disable/enable cycle can still land after the fresh RESET. That puts the tutorial in SWIPE without WELCOME having set anything up. The replay path through isWelcome and isTutorialPlaying calls ChangeState directly for WELCOME and can be overtaken in the same way.

What these cases share is that a request is only valid for the situation it was made in. If another change has landed since, the request is stale and should be dropped. I want a rule that expresses exactly that, instead of special-casing each caller.

One option the code suggests is "latest wins": keep the running coroutine and stop it whenever SetState is called again. That gets the double tap right but breaks the second example. If the SOFTSPOTSHOT request comes first and FixedUpdate then asks for BODYSHOT while still in FINDLION, stopping the earlier coroutine would cancel the soft-spot step and keep the body-shot prompt. That is the wrong outcome.

A second option is to record currentState when the request is made and drop the request if currentState differs when the delay ends. That handles the double tap and the BODYSHOT case. It fails when the state comes back to the same value. A reset to RESET followed by a replayed WELCOME would make a SWIPE request from the earlier WELCOME look valid again. A third option, deduplicating inside HudControl, touches another file and covers only one of several callers.

So I count applied changes instead. ChangeState is the single place every change goes through: OnEnable, Start, both direct WELCOME branches in FixedUpdate, and the delayed path. It will increment a counter, appliedChanges, before its switch. SetState passes the current count into DelayBeforeChangingState. After the wait, the coroutine compares that count with appliedChanges. If any change has been applied in between, it breaks out without touching previousState, currentState or ChangeState.

Rerunning the examples under this rule: in the double-tap case both requests carry the same count k. The first lands at 21.0 s and raises the count to k+1. The second, at 21.4 s, sees k+1 instead of k and does nothing, so the design event is logged once and previousState stays ZOOM. In the soft-spot case, SOFTSPOTSHOT's landing at 32.5 s raises the count past what the BODYSHOT request carried. When the scale is restored that request is dropped, and DUMMY lands cleanly a second after OK. In the reset case, the direct ChangeState in OnEnable or Start outdates every pending request.

The timed steps keep working. The count a timed request carries is the one after its own step landed, and FixedUpdate restamps time when it asks, so it still asks only once per second. If nothing else lands, the request goes through as before. The worked timings in the WELCOME comment (SWIPE at 15.1 s, ZOOM at 20.1 s) still hold. SOFTSPOTSHOT entered a second time with ignoreChange set still counts as an applied change, which is harmless because it already freezes nothing new. DUMMY resting until another SetState is unchanged.

Several comments need to match the new rule. The header currently says only that SetState moves to any state after a delay, so I extend it with the drop rule and the fact that RESET discards pending requests. The FixedUpdate comment gains a note that its timed request is dropped if something else lands first. The SOFTSPOTSHOT comment says freezing time halts any pending delay, and it should add that requests made before that state landed are now outdated. OnEnable gets a short note on why its reset matters for stale coroutines. The new field gets its own summary. previousState keeps its meaning: it is written only when a delayed change actually lands.

The change callers would notice is that a SetState call made before another change lands no longer takes effect. For HudControl this matches what its gate intends. For AnimalController's FINDLION request it means a duplicate hit within the second no longer re-enters FINDLION. That re-entry would otherwise log "Tutorial:FirstAnimalShot" again and restart the BODYSHOT clock. Names, enum values, the one-second delay and the static flags stay as they are, so every existing caller compiles unchanged.

A test should cover four things. Two SetState(ZOOMSLIDER) calls from ZOOM, half a second apart, should give one ZOOMSLIDER entry, one design event and previousState equal to ZOOM. A request made before a different state lands should leave that newer state in place once its delay ends, even across a stretch with timeScale at 0. A request pending across a disable/enable cycle should not land after the RESET. A single timed WELCOME→SWIPE→ZOOM run should keep its current timings.

@@ -4,7 +4,11 @@
  * the zoom and fire buttons, shows the lion and logs design events through GAManager. FixedUpdate
  * advances the timed opening steps. SetState moves to any state after a one-second coroutine
  * delay, and because ChangeState is private, ZOOMSLIDER, FIRE, SHOOTTOEND, SOFTSPOTSHOT and DONE
- * are reached from outside only through SetState. Both OnEnable and Start put it back in RESET.
+ * are reached from outside only through SetState. A delayed change lands only if no other state
+ * change was applied between the request and the end of its delay; a request overtaken that way
+ * is dropped, so a repeated request enters its state once and a stale one cannot pull the
+ * tutorial back to a step it has left. Both OnEnable and Start put it back in RESET, which also
+ * outdates every request still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +61,12 @@
     /// that state do nothing for this instance.
     /// </summary>
     bool ignoreChange = false;
+    /// <summary>
+    /// Counts the state changes applied through ChangeState. SetState records the count when it is
+    /// asked for a change, and the delayed change lands only if the count is unchanged when the
+    /// delay ends, so every applied change, RESET included, outdates the requests made before it.
+    /// </summary>
+    int appliedChanges = 0;
 
 	void OnEnable()
 	{
@@ -71,6 +81,8 @@
             zoomBtn.SetActive(false);
             fireBtn.SetActive(false);
         }
+        // Disabling the component does not stop its coroutines, so a request from before the
+        // disable may still be waiting; the RESET applied here outdates it.
         currentState = TutorialState.RESET;
         ChangeState();
 	}
@@ -94,7 +106,8 @@
         // Only a player who has not finished the tutorial starts it by itself, 1.5 s after Start.
         // WELCOME then lasts 2.5 s and SWIPE 4 s, each counted from the step's own time stamp. A
         // timed step restarts its clock when it asks for the next, so it asks once in the 1 s the
-        // change takes to land.
+        // change takes to land. If some other change lands during that second, the timed request
+        // is outdated and dropped.
         if (!UserPrefs.isTutorialCompleted && currentState == TutorialState.RESET && Time.time > time + 1.5f)
         {
             currentState = TutorialState.WELCOME;
@@ -126,14 +139,25 @@
 
     public void SetState(TutorialState state)
     {
-        StartCoroutine(DelayBeforeChangingState(state));
-    }
-
-    IEnumerator DelayBeforeChangingState(TutorialState state)
+        // The count is taken now, while currentState still holds the state this request was made
+        // from; DelayBeforeChangingState drops the request if another change lands first.
+        StartCoroutine(DelayBeforeChangingState(state, appliedChanges));
+    }
+
+    IEnumerator DelayBeforeChangingState(TutorialState state, int requestedAt)
     {
         // WaitForSeconds runs on scaled time, so while Time.timeScale is 0 the change waits; until
         // then currentState keeps its old value.
         yield return new WaitForSeconds(1.0f);
+        // Callers decide to ask by reading currentState, which does not move until a change
+        // lands, so a second tap or hit within the second asks again for the same step, and a
+        // timed step can ask for its follower just before another request lands. Applying such a
+        // request would enter the new state a second time, logging its design event twice, or
+        // would pull the tutorial back to a step it has already left.
+        if (requestedAt != appliedChanges)
+        {
+            yield break;
+        }
         previousState = currentState;
         currentState = state;
         ChangeState();
@@ -141,6 +165,9 @@
 
     void ChangeState()
     {
+        // Every applied change, the direct ones from OnEnable, Start and FixedUpdate included,
+        // outdates the SetState requests still waiting.
+        appliedChanges++;
         switch (currentState)
         {
             case TutorialState.WELCOME:
@@ -225,7 +252,8 @@
                 if (!ignoreChange)
                 {
                     // Freezing time also halts FixedUpdate and any pending SetState delay until
-                    // OkBtnAction restores the scale.
+                    // OkBtnAction restores the scale. Requests made before this state landed are
+                    // outdated by it and are dropped when their delay ends.
                     Time.timeScale = 0.0f;
                     GAManager.Instance.LogDesignEvent("Tutorial:SecondAnimalShot");
                     textPopUpSprite.SetActive(false);
